Loading the downloaded resource table gets disproportionately slower as the table grows. Every row searches the file map several times, and every must-download file and voice path is compared against everything already listed, so the work rises with the square of the number of entries. Looking up single files and announced versions also searches the map twice for one answer. Please make a resource pass scale roughly in line with the number of rows and make the lookups cheaper. The must-download list, voice grouping, their order and all version results must stay as they are.

The expensive part of this class is the row loop in InitResourceFile. It runs once per row of the table, and on a resource pass each row can also reach the must-download list and the voice grouping. Anything in there that costs more as the lists fill up is paid again and again, so that is where I start.

The worst piece is the condition `data.isMustDownload && !_fileMustList.Contains(data)`. Contains on a List walks it from the front, and for a file that is not listed yet, which is the normal case, it walks all of it. With 4 distinct must-download files that is 0 + 1 + 2 + 3 = 6 comparisons, which nobody notices. With 3000 it is 3000 * 2999 / 2, or 4,498,500 comparisons, nearly all of them only to confirm that a new name is new.

AddVoiceList has the same shape on a smaller scale. It asks `_voiceList [soundName].Contains (voiceAssetFileName)` before adding, so each sound pays for the square of its own voice count. It also does not start empty: the head of InitResourceFile clears `_fileMustList` but not the voice lists, so a second resource pass meets lists that are already full. If chara01 has 200 voices and they come again in the same order, the scans stop after 1, 2, up to 200 comparisons, 20,100 in all, and add nothing.

Below that sits a constant factor. For a file already in the map, the loop calls ContainsKey, then the indexer to reach UpdateData, then the indexer again to fill `data`: three searches for one entry. A new file costs ContainsKey, Add and the indexer, again three. With TryGetValue a known file takes one search, and a new one takes one search plus the Add, with the object kept in a local.

For the must-download list I want a set that answers membership while the List keeps the order. The List has to stay a List, because the download code iterates fileMustList, and the order it sees should not move. The set only needs to live for one pass: a resource pass empties the list at its start, so an empty set is accurate at that moment, and nothing has to be kept in step between passes. A field would need clearing wherever the list is cleared, which is one more thing to forget.

I key that set by file name rather than by the ResourceFileData object. The map holds exactly one object per name, so the name identifies the entry just as well. A repeated row also calls UpdateData on the same object, and a hash taken from fields that change underneath it would be fragile. This assumes that two entries with different names never count as equal, which is probably true but worth a quick look at the ResourceFileData class. Strings avoid the question of its hash code altogether.

Voices need a little more care, because their lists outlive the pass. A set that starts empty would let every path in again on the second pass. So the first time a sound turns up in a pass, its set is filled from whatever its list holds at that moment, and from then on the set alone decides. A permanent companion set would save that copy, but voiceAssetData probably hands out the real lists, and anything changed there from outside would leave the companion wrong. Filling it afresh in each pass costs one walk per sound and always agrees with the list.

Take `sound/acb/voice/chara01/a.acb`, appearing twice in one table on a first resource pass. Today the first row finds `voice/` at position 10, cuts out `voice/chara01/a.acb`, creates the chara01 list and adds the path; the second row scans the list, finds the path and does nothing. Afterwards the first row creates the list, fills an empty set from it, and both set and list take the path; on the second row the set's Add returns false and the list is left alone. In both cases chara01 ends with one path. On a later pass the set starts with that path in it, so still nothing is added.

The must-download side behaves the same way for repeats. If a name comes twice and the entry requires download both times, the first row lists it and the second is refused. If the first row requires it and the second does not, the entry stays listed, as it does now, because neither form ever takes an entry out. I keep `isMustDownload` as the first operand, so a name enters the set only when its entry really goes into the list.

The search for `voice/` uses IndexOf without a comparison argument, which is culture-sensitive and far heavier than a plain character match. The Contains test just before it is already ordinal, so I make this one ordinal too. For ordinary path text the position is the same. It could differ only for a name with characters that cultural comparison ignores, such as a soft hyphen inside the tag, and that is not a sensible asset path. The rule that a position of 0 or below is skipped stays.

Outside the loop the same double search sits in GetResourceFileOne, the two version getters, SetMasterResourceVersion and SetMasterResourceSize. GetResourceFileOne matters most, since file and resource access ask it about individual paths. The getters are probably read whenever a page change checks needDownloadResourceMaster, so they are worth doing too, and one small private method can serve both. A missing entry still gives 0 for a version and null for a file, and a size for an unregistered name is still ignored.

I also declare `_resourceFileData` with its concrete Dictionary type. The field is private and is created as a Dictionary already, so calls no longer go through the interface for no benefit. No public signature changes. Master passes need neither set, so both stay null there; the code that uses them runs only under isResource, and a master pass allocates nothing extra.

I leave some costs alone on purpose. `Path.GetExtension` creates a short string for every row, but on some runtimes it also rejects names with illegal path characters, and replacing it with a suffix test would quietly change that. The price is fixed per row, so it does not cause the growth. The memory for the sets is modest, one reference and some bookkeeping per listed name or voice path, and it becomes collectable when the pass ends.

A test should pin down results rather than speed. One table with repeated must-download names should give each entry once, in order of first appearance. Two resource passes over the same voices should leave every voice list identical after the second, and a second pass with one extra path should append only that path at the end. A version set before a pass should still be found on the same entry object afterwards, unless the row itself updates it. A master pass should leave the must-download list untouched, and unknown names should still read as 0 or null.

@@ -47,31 +47,36 @@
 	// 今回のリソースバージョン
 	public int resourceVersion {
         get {
-            // A missing entry reads as 0, the same value the partial reset writes.
-            if (_resourceFileData.ContainsKey("c_resource.json")) {
-                return _resourceFileData["c_resource.json"].version;
-            }
-            return 0;
+            return GetAnnouncedVersion("c_resource.json");
         }
 	}
 
 	// 今回のマスターバージョン
 	public int masterVersion {
         get {
-            if (_resourceFileData.ContainsKey("c_master.json")) {
-                return _resourceFileData["c_master.json"].version;
-            }
-            return 0;
-        }
+            return GetAnnouncedVersion("c_master.json");
+        }
+	}
+
+	/// <summary>
+	/// Reads the announced version of a list file with a single search of the map.
+	/// </summary>
+	private int GetAnnouncedVersion(string fileName)
+	{
+        ResourceFileData data;
+        if (_resourceFileData.TryGetValue(fileName, out data)) {
+            return data.version;
+        }
+        // A missing entry reads as 0, the same value the partial reset writes.
+        return 0;
 	}
 
 	public void SetMasterResourceVersion(string fileName, int version)
 	{
         AppDebug.Log("SetMasterResourceVersion:" + fileName + ":" + version, "Develop");
         ResourceFileData data;
-		if (_resourceFileData.ContainsKey(fileName)) {
+		if (_resourceFileData.TryGetValue(fileName, out data)) {
             // 上書き
-            data = _resourceFileData[fileName];
             data.UpdateVersion(version);
 		}
 		else {
@@ -85,8 +90,9 @@
 	{
         AppDebug.Log("SetMasterResourceSize:" + fileName + ":" + size, "Develop");
         // Sizes for names not yet registered are ignored.
-        if (_resourceFileData.ContainsKey(fileName)) {
-            _resourceFileData[fileName].UpdateFileSize(size);
+        ResourceFileData data;
+        if (_resourceFileData.TryGetValue(fileName, out data)) {
+            data.UpdateFileSize(size);
         }
 	}
 	
@@ -98,7 +104,7 @@
         }
 	}
 
-    private IDictionary<string, ResourceFileData> _resourceFileData = new Dictionary<string, ResourceFileData>();
+    private Dictionary<string, ResourceFileData> _resourceFileData = new Dictionary<string, ResourceFileData>();
     private List<ResourceFileData> _fileMustList = new List<ResourceFileData>();
     public List<ResourceFileData> fileMustList {
         get { return _fileMustList; }
@@ -114,10 +120,16 @@
 
 	public void InitResourceFile(int version, AppData mstData, bool isResource)
 	{
+		// Membership of the lists filled below, kept for this pass only. The lists themselves still
+		// define the order; the sets spare a scan of the whole list for every row.
+		HashSet<string> listedNames = null;
+		Dictionary<string, HashSet<string>> knownVoices = null;
 		if (isResource) {
 			// Only resource passes rebuild the must-download list; master passes leave it
 			// untouched.
 			_fileMustList.Clear ();
+			listedNames = new HashSet<string> ();
+			knownVoices = new Dictionary<string, HashSet<string>> ();
 		}
         AppDebug.Log("InitResourceFile:" + isResource + ":" + mstData.Count, "Develop");
 		foreach (AppData tableRow in mstData.getArray) {
@@ -131,22 +143,24 @@
 				continue;
 			// Known files are updated in place, so entries set earlier by SetMasterResourceVersion
 			// stay the same object.
-			if (_resourceFileData.ContainsKey (fileName)) {
-				_resourceFileData [fileName].UpdateData (tableRow, false);
+			ResourceFileData data;
+			if (_resourceFileData.TryGetValue (fileName, out data)) {
+				data.UpdateData (tableRow, false);
 			} else {
-				_resourceFileData.Add (fileName, new ResourceFileData (tableRow));
+				data = new ResourceFileData (tableRow);
+				_resourceFileData.Add (fileName, data);
 			}
 
             // 必要なデータだけを残しておく
-			var data = _resourceFileData[fileName];
 			if (isResource) {
 				//ボイスの場合は、セグメントファイルが壊れる為同時にDLしないようにする
 				if (Path.GetExtension (fileName) == ".acb") {
-					AddVoiceList (data);
+					AddVoiceList (data, knownVoices);
 				}
 
-                // The Contains check keeps a repeated file name from being listed twice.
-                if(data.isMustDownload && !_fileMustList.Contains(data)) {
+                // Add returns false for a name seen before, which keeps a repeated file name from
+                // being listed twice. The map holds one entry per name, so the name is enough.
+                if(data.isMustDownload && listedNames.Add(fileName)) {
 					_fileMustList.Add (data);
 				}
             }
@@ -163,22 +177,42 @@
 		}
     }
 
-	private void AddVoiceList(ResourceFileData mst){
+	/// <summary>
+	/// Returns the voice paths already listed for a sound as a set. The voice lists outlive a pass,
+	/// so the set is filled from the list the first time the sound turns up in the pass.
+	/// </summary>
+	private HashSet<string> GetKnownVoicePaths(string soundName, List<string> voicePaths, Dictionary<string, HashSet<string>> knownVoices)
+	{
+		HashSet<string> knownPaths;
+		if (!knownVoices.TryGetValue (soundName, out knownPaths)) {
+			knownPaths = new HashSet<string> (voicePaths);
+			knownVoices.Add (soundName, knownPaths);
+		}
+		return knownPaths;
+	}
+
+	private void AddVoiceList(ResourceFileData mst, Dictionary<string, HashSet<string>> knownVoices){
 		// Example: sound/acb/voice/chara01/a.acb gives voice/chara01/a.acb as the asset path and
 		// chara01, the folder just below voice, as its group key.
-		if (mst.fileName.Contains ("acb/voice")) {
-			int tagPos = mst.fileName.IndexOf ("voice/");
-			if (tagPos > 0) {
-				string voiceAssetFileName = mst.fileName.Substring (tagPos, mst.fileName.Length - tagPos);
-				string soundName = Path.GetFileNameWithoutExtension (Path.GetDirectoryName(voiceAssetFileName));
-				//DownLoad必須のサウンドはvoice以下の1階層下のディレクトリを取得する
-				if (!_voiceList.ContainsKey (soundName)) {
-					_voiceList.Add (soundName, new List<string> ());
-				}
-				if (!_voiceList [soundName].Contains (voiceAssetFileName)) {
-					_voiceList [soundName].Add (voiceAssetFileName);
-				}
-			}
+		string fileName = mst.fileName;
+		if (!fileName.Contains ("acb/voice")) {
+			return;
+		}
+		// Ordinal like Contains above; the culture-sensitive default is much slower.
+		int tagPos = fileName.IndexOf ("voice/", System.StringComparison.Ordinal);
+		if (tagPos <= 0) {
+			return;
+		}
+		string voiceAssetFileName = fileName.Substring (tagPos);
+		string soundName = Path.GetFileNameWithoutExtension (Path.GetDirectoryName(voiceAssetFileName));
+		//DownLoad必須のサウンドはvoice以下の1階層下のディレクトリを取得する
+		List<string> voicePaths;
+		if (!_voiceList.TryGetValue (soundName, out voicePaths)) {
+			voicePaths = new List<string> ();
+			_voiceList.Add (soundName, voicePaths);
+		}
+		if (GetKnownVoicePaths (soundName, voicePaths, knownVoices).Add (voiceAssetFileName)) {
+			voicePaths.Add (voiceAssetFileName);
 		}
 	}
 
@@ -187,8 +221,9 @@
 	}
 
 	public ResourceFileData GetResourceFileOne(string fileName){
-		if (_resourceFileData.ContainsKey (fileName)) {
-			return _resourceFileData [fileName];
+		ResourceFileData data;
+		if (_resourceFileData.TryGetValue (fileName, out data)) {
+			return data;
 		}
 		return null;
 	}
